The level manager's setup routine has become hard to follow. It reads the same stored values over and over, repeats the male and female power logic almost line for line, and mixes level, equipment, HUD and camera setup into one long block. The HUD also drifts out of date. When the kill goal arrives after startup, the label keeps showing the old goal until the next kill. The points label shows whatever the scene put there until the first point is scored. Please restructure the setup so each concern is clear, and keep both labels accurate from the first frame.

Today `Start` does everything inline. It shows the ads, finds the controller and picks the level object. It then equips a sword, turns on the power effects, writes the kills label, turns on the canvas and adjusts the camera. Along the way it calls `PlayerPrefs.GetInt ("currentLevel")` six times and `PlayerPrefs.GetInt ("sex")` four times. Nothing in between can change those keys, so every call returns the same value. The repetition makes each branch harder to read and invites a typo in one of the copies. I want to read "currentLevel" and "sex" once into private fields and split the rest into small setup methods: `SetupLevel`, `EquipSword`, `EquipPower` and `SetupCamera`. `Start` then reads as an ordered list of steps, and each comment sits on the method it describes.

The power block is the clearest duplication. The male and female branches are identical except for the stored key ("power" or "powerFe") and the pair of effect objects. I plan to put the shared rule in one `ShowPower` helper that takes the power value and the first and second effect. The rule stays exactly as it is. Value 2 turns on `spellButton` and the second effect, value 1 turns on only the first effect, and anything else turns on nothing. `EquipPower` keeps the original outer rule. A "sex" of 1 passes the male key and effects, 0 passes the female ones, and any other value does nothing. The existing comment about power values moves onto the helper, where it still holds word for word.

I considered going further and merging the sword arrays and effect pairs into one per-sex structure selected by index. That would change the public serialized fields that scenes and setup code assign by name (`swords`, `effect1`, `effect2Fe` and so on). It would break existing scene wiring, so the fields stay as they are and only the logic around them moves.

The magic number 12 appears three times in the level and camera code. It means two related things: the index of the endless level object, and the first stored level value that counts as endless. A private constant `endlessLevel` names it. `SetupLevel` compares `currentLevel < endlessLevel` and activates `levels[endlessLevel]` otherwise. `SetupCamera` uses it as the upper bound of the 8 to 11 range. The values are unchanged. Level 15 still activates `levels[12]`, switches to `camEndless`, swaps the buttons and sends the achievement message. Level 11 still gets the second camera pose. The comments keep naming the concrete numbers, because they describe behaviour players see.

The second problem is the HUD. The kills label is written in `Start` and in `killed`, and nowhere else. `GetTargetKills` only stores the new goal. The level objects are activated inside `Start`, so their own start code probably runs after the manager's. Any goal they send back through `GetTargetKills` therefore probably lands after the label has already been drawn. For example, say `totalKills` holds 0 when `Start` runs and a level then sends a target of 10. Today the label reads "0 / 0" until the first kill, then jumps to "1 / 10". With a single `RefreshKills` method called from `Start`, `killed` and `GetTargetKills`, the label reads "0 / 10" as soon as the goal arrives. After one kill it reads "1 / 10" exactly as now. The text format itself, kills then " / " then the goal, does not change.

The points label has a similar gap. `pointsText` is only written in `GetPoint`, so until the first point is scored it shows whatever text the scene authored. A `RefreshPoints` method, called from `GetPoint` and once from `Start`, makes it show "0" from the start. After `GetPoint(5)` it shows "5", as it does today. This is a visible change, and it is the one the task asks for.

`RefreshPoints` is now called unconditionally during startup, so I guard it with `if(pointsText)`. Without the guard, a scene that never wired `pointsText` and never awarded points would now throw in `Start`. That throw would abort the rest of setup, including `SetupCamera`. Before the change, such a scene only failed if points were actually awarded. The guard keeps such scenes working. The side effect is that `GetPoint` on an unwired label now just updates `points` instead of throwing, which I consider harmless. I leave `RefreshKills` unguarded, because `killsText` was already written unconditionally in `Start` and nothing about that contract changes.

Order matters in `Start`, and I keep it. The level comes first, then the sword, then the power effects, then the kills label, then the canvas, then the camera. The new points refresh sits next to the kills refresh, before `canvas.SetActive(true)`, so both labels are correct on the first frame the canvas is visible. The camera adjustments stay last. They use `Camera.main`, and in endless mode `SetupLevel` has already switched cameras. The camera branches only fire for levels 4, 6 and 8 to 11, none of which are endless, so `Camera.main` resolves to the same camera as before.

The public entry points keep their names and signatures: `killed`, `GetPoint`, `GetTargetKills`, `SendEndlessKills` and `SendEndlessStars`. Enemy code calls `killed()` and `GetPoint(bonusPoints)` on the manager. The end menu compares `kills` with `totalKills`. Scene setup code assigns the public arrays, labels, effects and cameras. All of that keeps working unchanged, because the fields stay public with the same names and the counters update exactly as before. The new members are private: the constant, the two cached prefs fields and the setup and refresh methods. Unity's `SendMessage` can reach private methods, but no existing sender uses these names.

One edge case is a scene where "currentLevel" is changed and the manager re-runs setup without reloading. That does not happen here, because `Start` runs once per scene load. The cached fields are therefore no less correct than the repeated reads. Another edge case is a "sex" value other than 0 or 1. It still equips no sword and no effect, as the existing comment says, because both `EquipSword` and `EquipPower` use the same `if`/`else if` shape and have no final `else`.

To trace one full case, take "currentLevel" 9, "sex" 0, "currentSwordFemale" 2 and "powerFe" 2. Today this activates `levels[9]` and `swordsFemale[2]`, shows `spellButton` and `effect2Fe`, writes the kills label and moves the camera to the second pose with `camFov2`. After the change, the same objects are activated in the same order and the camera gets the same pose. The only additions are the points label now showing "0" and the kills label following any later goal. With "currentLevel" 4 and "sex" 1 with "power" 1, both versions activate `levels[4]` and `effect1` and set a solid-colour clear, with no pose change.

A test should pin down several things. The kills label must match "kills / totalKills" after `GetTargetKills` alone, with no kill in between. The points label must read "0" right after `Start`. Each combination of "sex" 0, 1 and another value with power 0, 1 and 2 must activate the same set of objects as before. Level 12 and a value above it, such as 15, must both take the endless path. Levels 7, 8, 11 and 12 must check the camera range boundaries. A scene without `pointsText` must still start without an exception.

@@ -51,6 +51,12 @@
 	public GameObject camEndless;
 	public GameObject butL,butR,butLR,butRR,butRun;
 	
+	// Stored level values from this one upward all share the endless layout in levels[endlessLevel].
+	const int endlessLevel = 12;
+	
+	int currentLevel;
+	int sex;
+	
 	void Start () {
 		
 		if(GameObject.Find("AdadPlugin"))
@@ -62,12 +68,30 @@
 		
 		
 		
-		// Levels 0 to 11 each have their own entry in levels; any value of 12 or more, for example
-		// 15, uses levels[12] with the endless cameras and buttons.
-		if(PlayerPrefs.GetInt ("currentLevel") < 12)
-			levels[PlayerPrefs.GetInt ("currentLevel")].SetActive(true);
+		// The stored values are read once here and used by every setup step below.
+		currentLevel = PlayerPrefs.GetInt ("currentLevel");
+		sex = PlayerPrefs.GetInt ("sex");
+		
+		SetupLevel();
+		EquipSword();
+		EquipPower();
+		
+		RefreshKills();
+		RefreshPoints();
+		canvas.SetActive(true);
+		
+		SetupCamera();
+		
+	}
+	
+	// Levels 0 to 11 each have their own entry in levels; any value of 12 or more, for example
+	// 15, uses levels[12] with the endless cameras and buttons.
+	void SetupLevel () {
+		
+		if(currentLevel < endlessLevel)
+			levels[currentLevel].SetActive(true);
 		else{
-			levels[12].SetActive(true);
+			levels[endlessLevel].SetActive(true);
 			camEndless.SetActive(true);
 			camStory.SetActive(false);
 			butL.SetActive(false);
@@ -79,51 +103,73 @@
 				GameObject.Find("GPG").SendMessage("UnlockAchievement","ACHIEVEMENT_ID_PLACEHOLDER");
 		}
 		
-		
-		
-		// A "sex" value of 1 uses swords with "currentSword", and 0 uses swordsFemale with
-		// "currentSwordFemale"; any other value equips no sword and no power effect.
-		if(PlayerPrefs.GetInt ("sex") == 1)
+	}
+		
+		
+		
+	// A "sex" value of 1 uses swords with "currentSword", and 0 uses swordsFemale with
+	// "currentSwordFemale"; any other value equips no sword and no power effect.
+	void EquipSword () {
+		
+		if(sex == 1)
 			swords[PlayerPrefs.GetInt ("currentSword")].SetActive(true);
-		else if(PlayerPrefs.GetInt ("sex") == 0)
+		else if(sex == 0)
 			swordsFemale[PlayerPrefs.GetInt ("currentSwordFemale")].SetActive(true);
 		
-		
-		if(PlayerPrefs.GetInt ("sex") == 1){
-			// Power 2 shows the spell button and the second effect, and power 1 shows only the
-			// first effect; 0 or a missing key shows neither.
-			if(PlayerPrefs.GetInt ("power") == 2){
-				spellButton.SetActive(true);
-				effect2.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt ("power") == 1)
-				effect1.SetActive(true);
+	}
+		
+		
+	void EquipPower () {
+		
+		if(sex == 1)
+			ShowPower(PlayerPrefs.GetInt ("power"), effect1, effect2);
+		else if(sex == 0)
+			ShowPower(PlayerPrefs.GetInt ("powerFe"), effect1Fe, effect2Fe);
+		
+	}
+	
+	// Power 2 shows the spell button and the second effect, and power 1 shows only the
+	// first effect; 0 or a missing key shows neither.
+	void ShowPower (int power, GameObject first, GameObject second) {
+		
+		if(power == 2){
+			spellButton.SetActive(true);
+			second.SetActive(true);
 		}
-		else if(PlayerPrefs.GetInt ("sex") == 0){
-			if(PlayerPrefs.GetInt ("powerFe") == 2){
-				spellButton.SetActive(true);
-				effect2Fe.SetActive(true);
-			}
-			if(PlayerPrefs.GetInt ("powerFe") == 1)
-				effect1Fe.SetActive(true);
-		}		
-		
-		
-		// The label reads kills over the goal, e.g. "0 / 10" at the start.
+		if(power == 1)
+			first.SetActive(true);
+		
+	}
+		
+		
+	// The label reads kills over the goal, e.g. "0 / 10" at the start, and is redrawn whenever
+	// the kills or the goal change.
+	void RefreshKills () {
+		
 		killsText.text = string.Empty + kills + " / " + totalKills;
-		canvas.SetActive(true);
+		
+	}
+	
+	void RefreshPoints () {
+		
+		if(pointsText)
+			pointsText.text = string.Empty + points;
+		
+	}
 			
 		
-		// Levels 8 to 11 get the second follow point, camera pose and field of view; levels 4 and
-		// 6 only switch the clear flags to a solid color.
-		if(PlayerPrefs.GetInt("currentLevel") > 7 && PlayerPrefs.GetInt("currentLevel") < 12){
+	// Levels 8 to 11 get the second follow point, camera pose and field of view; levels 4 and
+	// 6 only switch the clear flags to a solid color.
+	void SetupCamera () {
+		
+		if(currentLevel > 7 && currentLevel < endlessLevel){
 			Camera.main.clearFlags = CameraClearFlags.SolidColor;
 			followPoint.localPosition = followpointPos2;
 			Camera.main.transform.localPosition = camPos2.localPosition;
 			Camera.main.transform.localRotation = camPos2.localRotation;
 			Camera.main.fov = camFov2;
 		}
-		if(PlayerPrefs.GetInt("currentLevel") == 4 || PlayerPrefs.GetInt("currentLevel") == 6)
+		if(currentLevel == 4 || currentLevel == 6)
 			Camera.main.clearFlags = CameraClearFlags.SolidColor;
 
 		
@@ -132,20 +178,21 @@
 	public void killed () {
 		
 		kills++;
-		killsText.text = string.Empty + kills + " / " + totalKills;
+		RefreshKills();
 		
 	}
 	
 	public void GetPoint (int amount) {
 		
 		points = points + amount;
-		pointsText.text = string.Empty + points;
+		RefreshPoints();
 		
 	}
 	
 	void GetTargetKills (int target) {
 		
 		totalKills = target;
+		RefreshKills();
 		
 	}
 
